A card can be locked from the terminal client, but nobody can say why. The lock request always goes out with an empty notes element, so a remark such as "reported lost" has no way to reach the service. Let callers set optional free text through a `Notes` property on the request and have it sent in that element. People will type or paste this text, so markup characters and stray control characters in it must not spoil the request. Requests that set no notes must go out exactly as they do today.

The request body already has a place for a remark: the template carries a `fid:notes` element right after the card. The trouble is that the element is written as a literal with nothing inside, and the class offers only `CampaignID`, `CustomerID` and `Card` to fill in. Whatever a caller knows about the reason for a lock is lost before the message is built. The header comment even states that an empty notes element is always sent, so this is a gap in the request and not a slip in one caller.

The natural shape is one more settable property, `Notes`, next to the others, since this class is filled by assigning properties after construction. A constructor argument would break that pattern. A fixed set of reasons would be tidier to report on, but nothing here suggests the service knows such a set, and the element name points to free text. I therefore keep it a plain string and leave the wording to the caller.

The element itself stays where it is, with the same name and prefix, and takes a sixth format argument. I prefer that to dropping the element when there are no notes. The service gets an empty one today and may well require it to be present, so omitting it would alter the message for callers who never asked for anything new. Rebuilding the whole envelope with XElement would also work, but it would change whitespace and perhaps prefixes for no gain to this feature.

Escaping is needed, and the card already goes through `SecurityElement.Escape`, so notes should too. That alone is not enough for typed or pasted text. The method replaces the angle brackets, the ampersand and the quotes, but lets control characters through, and XML 1.0 forbids most of those even in escaped form. One stray character from a paste would leave the service with a document a strict parser refuses, and the lock would fail because of a remark. Dropping such characters is the better trade, since the remark is secondary to the lock and these characters carry no meaning for a reader. Throwing would put the burden on every caller.

The filter needs care with surrogates. `XmlConvert.IsXmlChar` looks at a single char and says no to each half of a pair, so a naive filter would silently eat emoji and rarer ideographs. When a char is rejected I check whether it forms a valid pair with the next one through `XmlConvert.IsXmlSurrogatePair`, which takes the low half first, and then keep both and step past the second. A lone half is dropped. Tabs and line breaks are legal and stay, though an XML parser on the other side reads a carriage return plus line feed as a single line feed. These two helpers need .NET 4.0 or later, which the project most probably targets.

Order matters as well: filter first, then trim, then escape. Trimming before filtering would leave a trailing space behind whenever a space followed by a forbidden character such as U+0007 sits at the very end. Escaping last means the filter sees the text the user wrote. Braces in the text are harmless, because `string.Format` does not interpret its arguments.

Two inputs show the difference. Take the remark "Lost at till 3 & reported <by phone>". Under the present lines there is nowhere to put it and the message holds `<fid:notes></fid:notes>`. With the property set, it holds `<fid:notes>Lost at till 3 &amp; reported &lt;by phone&gt;</fid:notes>`. Now take "stolen" followed by a space and the bell character U+0007. The present lines again send the empty element, and the new ones send `<fid:notes>stolen</fid:notes>`.

Existing callers are unaffected. The account deletion view model creates the request and sets the campaign, the customer and the card, so its `Notes` stays null, the helper returns an empty string, and the element comes out with the same characters as now. Text made only of whitespace or of forbidden characters ends the same way. The comments that describe the body need to follow, because the claim about an always empty element stops being true. What still has to be checked is whether the service caps the length of notes; I do not invent a limit here.

Tests can derive from the class to reach the protected `Body` and compare its text. They should pin the unchanged envelope for null notes, the escaped markup, a dropped control character at the end together with the space before it, a surrogate pair that survives whole and a lone half that vanishes. One more should parse the body and check that the value read back from the notes element equals the cleaned remark.

@@ -1,7 +1,8 @@
 /*
  * Builds a SOAP LockCardRequest naming a campaign, a customer and a card, and reads back only the
  * numeric answer code from the reply. Body fills a fixed template with the session, the two ids
- * and the escaped card, and always sends an empty notes element. HandleResonde loads the reply
+ * and the escaped card, and adds the optional notes; without notes it sends an empty notes
+ * element. Characters that XML does not allow are left out of the notes. HandleResonde loads the reply
  * with character checking turned off. It throws if no LockCardResponse element or no answerCode is
  * found.
  */
@@ -9,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 using System.Linq;
 using Rallanix.WSClient.Terminal.Response;
@@ -25,6 +27,10 @@
         public String Card { get; set; } 
 
 
+        // Optional free text sent along with the lock, such as the reason for it.
+        // Leave it null to send an empty notes element.
+        public String Notes { get; set; }
+
         public LockCardRQ() : base()
         {
         }
@@ -32,7 +38,8 @@
         protected override string Body()
         {
             // Card is escaped with SecurityElement.Escape, and a null Card gives an empty card
-            // element; SessionID and the two ids are inserted as they stand.
+            // element; SessionID and the two ids are inserted as they stand. Notes are cleaned
+            // and escaped by NotesText, and the notes element is sent even when it is empty.
             string result = string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                        <soapenv:Header/>
                        <soapenv:Body>
@@ -41,12 +48,44 @@
                              <fid:campaignID>{2}</fid:campaignID>
                              <fid:customerID>{3}</fid:customerID>
                              <fid:card>{4}</fid:card>
-                             <fid:notes></fid:notes>
+                             <fid:notes>{5}</fid:notes>
                           </fid:LockCardRequest>
                        </soapenv:Body>
-                    </soapenv:Envelope>", Settings.TERMINAL_AREA_NS, this.SessionID, this.CampaignID, this.CustomerID, SecurityElement.Escape(this.Card));
+                    </soapenv:Envelope>", Settings.TERMINAL_AREA_NS, this.SessionID, this.CampaignID, this.CustomerID, SecurityElement.Escape(this.Card), this.NotesText());
 
             return result;
+        }
+
+        // Returns Notes ready to be placed in the notes element: characters that XML 1.0 does
+        // not allow are left out, the ends are trimmed and the rest is escaped.
+        private string NotesText()
+        {
+            if (string.IsNullOrWhiteSpace(this.Notes))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(this.Notes.Length);
+
+            for (int i = 0; i < this.Notes.Length; i++)
+            {
+                char current = this.Notes[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                }
+                else if (i + 1 < this.Notes.Length && XmlConvert.IsXmlSurrogatePair(this.Notes[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, so a whole pair is kept here.
+                    text.Append(current);
+                    text.Append(this.Notes[i + 1]);
+                    i++;
+                }
+            }
+
+            // Trim after the filter, so that no space is left where a dropped character stood last.
+            return SecurityElement.Escape(text.ToString().Trim());
         }
 
         protected override LockCardRP HandleResonde(string responseString)
